The summary on the database document page shows the database, the tables and the output directory, but says nothing about the Excel, package and view check boxes. The user should see there which of these options are switched on, always matching the boxes, before pressing Finish.

WizardActivated is meant to tell the user what is about to be generated, yet its text ends with the output directory. The state of cbExcel, cbPackage and cbView never reaches DBVersion.Text, so two runs with different boxes ticked show the same summary. Those boxes probably decide what goes into the document, which makes them worth confirming alongside the rest.

I append one line per checked box after the output directory, using the box's own Text. The other summary lines come from LanguageHelper keys, and following that pattern would mean new entries in every language. The captions already exist, and reusing them means the summary and the boxes cannot drift apart in wording. I add them with Append rather than AppendFormat, since a caption is not a format string and a brace in it must not be interpreted.

Filling the text on activation alone would leave it stale as soon as a box is toggled. So the constructor subscribes one handler to CheckedChanged on all three boxes, and that handler calls WizardActivated again. Subscribing after InitializeComponent matters: any checked state set during initialisation raises no call while the page is still being built. Rebuilding the whole text is a little more work than altering one line, but it only joins strings and keeps a single place that composes the summary.

With cbExcel and cbView checked and cbPackage clear, the present text stops at the output directory; the new text follows it with the cbExcel caption and then the cbView caption, each on its own line. Clearing cbView drops its line at once. With all three clear, the loop appends nothing and the text is exactly what it is today, because each line break is written only together with a caption. A test should pin down those cases and the toggle. It still has to be checked that no caption carries an ampersand for a keyboard shortcut, since that would show literally in the text box.

@@ -30,6 +30,18 @@
         public DatabaseDocumentView()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the initial check states raise no refresh.
+            cbExcel.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            cbPackage.CheckedChanged += new EventHandler(Option_CheckedChanged);
+            cbView.CheckedChanged += new EventHandler(Option_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary so that it always matches the check boxes.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            WizardActivated();
         }
 
         public bool SupportsCancel { get { return true; } }
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Builds the summary from four localized format strings: the database name, a header, one
-        /// line for each selected table, then the output directory. The wait cursor is shown only
+        /// line for each selected table, then the output directory. The caption of each checked
+        /// option follows on a line of its own. The wait cursor is shown only
         /// while the text is being built.
         /// </summary>
         public void WizardActivated() {
@@ -85,6 +98,11 @@
             }
 
             strBui.AppendFormat(string.Format(MELNEMEX.Framework.Commons.LanguageHelper.GetControlString("UI_98e58c1dcd4b4a62ae0c7fb490ae6d88"), Controller.OutputDirectory));
+            foreach (System.Windows.Forms.CheckBox option in new[] { cbExcel, cbPackage, cbView })
+            {
+                if (option.Checked)
+                    strBui.AppendLine().Append(option.Text);
+            }
             this.Cursor = Cursors.Arrow;
             DBVersion.Text = strBui.ToString();
         }
